On the note screen, tapping done returns to viewing even when the note was never saved. Offline, or when the server rejects the text, the header looks exactly as it does after a successful save, and a rejected text is still written to the device. Editing should end only when the server has accepted the note or the user cancels. Until then the typed text must stay editable, and the copy on the device must not change. Pressing the system back button while editing should act like cancel instead of closing the screen.

The trouble starts in the done handler. It checks the network, calls OnDoneClick or shows the no_internet toast, and then, whichever branch ran, switches the header back to edit and back and disables the field. The switch back to viewing therefore says nothing about whether the note was saved. It only says that done was tapped.

The online branch has the same flaw in a less obvious form. OnDoneClick is async void, so the handler gets control back at the first await and restores the view header while the request is still running. When the answer arrives, the only thing the callback does on success is set EditTxtNotesDetail.Enabled to false, which the handler has already done. A refusal, a fault or an empty answer simply closes the dialog, and the user sees the same screen as after a good save.

This matters because, as the file's opening comment says, the note is fetched at startup when a network is available, then stored locally and shown. A text that never reached the server is replaced the next time the screen opens online. The user has been given no reason to copy it or try again, so the work is quietly lost.

Take a note that reads "Bring book" which the user changes to "Bring red book" and confirms while offline. Today the toast appears, the field is locked with "Bring red book" in it, and the edit icon returns. If the user taps edit again, noteBeforeEdit becomes "Bring red book", so cancel can no longer bring back "Bring book". With the new behaviour the toast appears and nothing else moves: done and cancel stay visible, the field stays enabled, and noteBeforeEdit is still "Bring book".

Now take the same text online, with an answer whose "Result" is "error". Today OnDoneClick has already passed "Bring red book" to UpdateProgram before asking the server, and the header shows viewing. Afterwards I want the local copy left alone and the editor still open with "Bring red book" in it. With "success", the callback stores "Bring red book" locally and then returns to viewing, which is where today's user ends up as well.

So the decision to leave edit mode has to sit where the outcome is known, inside the success branch of the callback. I considered making OnDoneClick return a task with a result and letting the click handler await it. However, the awaited work finishes once the UI callback has been posted, not once it has run, so a result taken from there could be read too early. The callback already runs on the UI thread and already tests for "success", so it is the smallest reliable place.

That callback needs the four header layouts, which are locals of OnCreate today. I make them fields under their existing names, next to EditTxtNotesDetail, and put the header switch into one method that takes the wanted mode. The same group of assignments is currently written out three times, in the edit, done and cancel handlers, and a further copy inside the callback would be one more to keep in step. The method also records the mode in a flag, because the back button needs to know it.

Moving the local write is the part I thought about longest. If UpdateProgram kept running first, a refused save followed by cancel would show "Bring book" in the field while the database held "Bring red book". I could have cancel write the old text back, but noteBeforeEdit is only what the field held when editing began, and it is not guaranteed to match what the database holds. Writing only after the server accepts means there is nothing to undo.

The cost is that a refused text no longer survives in the local database. I accept that, since the text now stays in the open editor, where the user can send it again, and a stored copy would be replaced by the next online fetch anyway. The offline path loses nothing by this, because the done handler does not reach OnDoneClick when there is no network, so that text is not stored today either.

In the callback the text is read from the field again for the local write. The progress dialog is set not to be cancelable and is modal, so the user cannot type between the request and the answer, and the stored text is the one that was sent. I store before I switch the mode. If the database call throws, the surrounding catch dismisses the dialog and the editor stays open, which is the safer of the two outcomes.

The system back button is the remaining way out of an edit. Today OnBackPressed finishes the activity regardless of mode, although while editing the header hides its own back layout and offers cancel instead. I make the button follow the header: during an edit it restores the captured text and stays on the screen, and a second press closes it. A confirmation prompt would be gentler, but it needs wording that has to exist as a translated resource, and that reaches beyond this file. The header back layout is only visible while viewing, so it behaves as it does now.

The same limit applies to a refused save: I add no new message for it. The dialog closes and done and cancel are still there, which is accurate though quiet. Reusing the no_internet text would be wrong for a server that did answer. One case stays ambiguous, where the server stores the note but its answer is lost. The editor then stays open, and sending the same text again is probably harmless, since the call appears to set the whole note for a course.

Nothing changes for the rest of the program when it opens this screen. CourseDetailsActivity and NotesFragment both start it by type with no extras, and the class name, its base class and its starting mode stay the same. The flag begins as false, so a back press before any edit takes the existing path. The comments describing the save order, the done handler and the back button would become false, so they have to change with the behaviour.

A test should pin down each end of an edit. Done while offline must leave the field enabled, done and cancel visible, and the local copy untouched. An answer other than "success", an empty answer, a fault and an answer without the "Result" key must all do the same and close the dialog. "success" must store the text and show the edit icon again. Cancel after a refused save must bring back "Bring book", and a back press during an edit must do likewise without finishing the activity, while the next one finishes it.

@@ -2,8 +2,9 @@
  * Shows one course's note on a portrait screen, loads it from the server when online, and lets the
  * user edit, save or cancel it. OnCreate wires four header layouts so that the edit icon switches
  * to edit mode and keeps a copy of the text, cancel puts that copy back, and done hands off to
- * OnDoneClick. OnDoneClick writes the text to the local database first and then posts it to the
- * server. At startup, when a network is available, the note is fetched behind a modal progress
+ * OnDoneClick. OnDoneClick posts the text to the server and, only once it is accepted, writes it
+ * to the local database and returns to view mode. The system back button cancels an open edit.
+ * At startup, when a network is available, the note is fetched behind a modal progress
  * dialog, stored locally, shown and copied into Util.courseNoteMsg. Both network paths move view
  * and dialog work back to the UI thread.
  */
@@ -36,6 +37,15 @@
         /// </summary>
         string noteBeforeEdit = string.Empty;
         EditText EditTxtNotesDetail;
+        LinearLayout LayoutNotesdetailBack;
+        LinearLayout LayoutNotesdetailcancel;
+        LinearLayout LayoutNotesdetailEditicon;
+        LinearLayout LayoutNotesdetailDone;
+        /// <summary>
+        /// True from the tap on the edit icon until the server has accepted the note or the edit is
+        /// cancelled.
+        /// </summary>
+        bool isEditing = false;
         /// <summary>
         /// Called when the activity is first created.
         /// </summary>
@@ -49,10 +59,10 @@
             CommanAndroidClass.OnOrientationCheck(this);
             SetContentView(Resource.Layout.NotesDetailPage);
 
-            LinearLayout LayoutNotesdetailBack = FindViewById<LinearLayout>(Resource.Id.LayoutNotesdetailBack);
-            LinearLayout LayoutNotesdetailcancel = FindViewById<LinearLayout>(Resource.Id.LayoutNotesdetailcancel);
-            LinearLayout LayoutNotesdetailEditicon = FindViewById<LinearLayout>(Resource.Id.LayoutNotesdetailEditicon);
-            LinearLayout LayoutNotesdetailDone = FindViewById<LinearLayout>(Resource.Id.LayoutNotesdetailDone);
+            LayoutNotesdetailBack = FindViewById<LinearLayout>(Resource.Id.LayoutNotesdetailBack);
+            LayoutNotesdetailcancel = FindViewById<LinearLayout>(Resource.Id.LayoutNotesdetailcancel);
+            LayoutNotesdetailEditicon = FindViewById<LinearLayout>(Resource.Id.LayoutNotesdetailEditicon);
+            LayoutNotesdetailDone = FindViewById<LinearLayout>(Resource.Id.LayoutNotesdetailDone);
 
             EditTxtNotesDetail = FindViewById<EditText>(Resource.Id.EditTxtNotesDetail);
 
@@ -60,22 +70,16 @@
             ImageView imgEditcancel = FindViewById<ImageView>(Resource.Id.imgEditcancel);
             ImageView ImgNotesdetailBack = FindViewById<ImageView>(Resource.Id.ImgNotesdetailBack);
 
-            // Enters edit mode by enabling the field, swapping edit and back for done and cancel,
-            // and saving the current text for cancel.
+            // Enters edit mode after saving the current text for cancel.
             LayoutNotesdetailEditicon.Click += delegate
             {
-                EditTxtNotesDetail.Enabled = true;
-                LayoutNotesdetailEditicon.Visibility = ViewStates.Gone;
-                LayoutNotesdetailDone.Visibility = ViewStates.Visible;
-                LayoutNotesdetailBack.Visibility = ViewStates.Gone;
-                LayoutNotesdetailcancel.Visibility = ViewStates.Visible;
-                EditTxtNotesDetail.Enabled = true;
-
                 noteBeforeEdit = EditTxtNotesDetail.Text;
-            };
-
-            // Done always returns to view mode. When offline it skips OnDoneClick, so the typed
-            // text stays in the field but is neither stored locally nor sent.
+                SetEditMode(true);
+            };
+
+            // Done does not leave edit mode itself. OnDoneClick does so once the server has
+            // accepted the note. When offline the editor stays open, so the typed text can be sent
+            // later or cancelled.
             LayoutNotesdetailDone.Click += delegate
             {
                 if (CommanAndroidClass.IsNetworkAvailable)
@@ -86,23 +90,11 @@
                 {
                     Toast.MakeText(this, this.Resources.GetString(Resource.String.no_internet), ToastLength.Short).Show();
                 }
-
-                LayoutNotesdetailEditicon.Visibility = ViewStates.Visible;
-                LayoutNotesdetailBack.Visibility = ViewStates.Visible;
-                LayoutNotesdetailDone.Visibility = ViewStates.Gone;
-                LayoutNotesdetailcancel.Visibility = ViewStates.Gone;
-                EditTxtNotesDetail.Enabled = false;
-            };
-
-            // Leaves edit mode and restores the text captured when editing began.
+            };
+
             LayoutNotesdetailcancel.Click += delegate
             {
-                LayoutNotesdetailEditicon.Visibility = ViewStates.Visible;
-                LayoutNotesdetailBack.Visibility = ViewStates.Visible;
-                LayoutNotesdetailDone.Visibility = ViewStates.Gone;
-                LayoutNotesdetailcancel.Visibility = ViewStates.Gone;
-                EditTxtNotesDetail.Enabled = false;
-                EditTxtNotesDetail.Text = noteBeforeEdit;
+                CancelEdit();
             };
 
             LayoutNotesdetailBack.Click += delegate
@@ -191,23 +183,56 @@
         }
 
         /// <summary>
-        /// Both the system back button and the header back layout end here and finish the activity.
+        /// Both the system back button and the header back layout end here. While a note is being
+        /// edited this cancels the edit and stays on the screen, otherwise it finishes the activity.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (isEditing)
+            {
+                CancelEdit();
+                return;
+            }
+
             base.OnBackPressed();
             Finish();
             CommanAndroidClass.OnReversePage(this);
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited by the click handler, which changes the header
-        /// back to view mode straight away. The local save happens before any network check, so it
-        /// is kept whatever the server answers.
+        /// Switches the field and the header between viewing and editing.
+        /// </summary>
+        /// <param name="editing">True to edit the note, false to view it.</param>
+        private void SetEditMode(bool editing)
+        {
+            isEditing = editing;
+            EditTxtNotesDetail.Enabled = editing;
+
+            // Edit and back belong to viewing, done and cancel to editing.
+            ViewStates viewingItems = editing ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates editingItems = editing ? ViewStates.Visible : ViewStates.Gone;
+            LayoutNotesdetailEditicon.Visibility = viewingItems;
+            LayoutNotesdetailBack.Visibility = viewingItems;
+            LayoutNotesdetailDone.Visibility = editingItems;
+            LayoutNotesdetailcancel.Visibility = editingItems;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and restores the text captured when editing began.
+        /// </summary>
+        private void CancelEdit()
+        {
+            SetEditMode(false);
+            EditTxtNotesDetail.Text = noteBeforeEdit;
+        }
+
+        /// <summary>
+        /// Being async void, this cannot be awaited by the click handler, so it ends edit mode
+        /// itself, and only when the server has accepted the note. The local copy is written at
+        /// that point too, so a failed save changes nothing and can be repeated or cancelled.
         /// </summary>
         private async void OnDoneClick()
         {
-            SQLClient.getInstance().UpdateProgram(Util.selectedCourseID, EditTxtNotesDetail.Text);
             if (CommanAndroidClass.IsNetworkAvailable)
             {
                 var mDialog = new ProgressDialog(this);
@@ -232,12 +257,14 @@
                                     if (!r.IsFaulted && !string.IsNullOrEmpty(r.Result))
                                     {
                                         JObject Result = JObject.Parse(r.Result);
-                                        // Only a "Result" of exactly "success" disables the field.
-                                        // A response without that key throws inside the try, and
-                                        // the catch dismisses the dialog.
+                                        // Only a "Result" of exactly "success" stores the text
+                                        // locally and ends edit mode. Any other answer leaves the
+                                        // editor open. A response without that key throws inside
+                                        // the try, and the catch dismisses the dialog.
                                         if (Result["Result"].ToString() == "success")
                                         {
-                                            EditTxtNotesDetail.Enabled = false;
+                                            SQLClient.getInstance().UpdateProgram(Util.selectedCourseID, EditTxtNotesDetail.Text);
+                                            SetEditMode(false);
                                         }
                                     }
                                     mDialog.Dismiss();
